Each PGM image in the format tests is read in only one form. The image whose header ends in "\r\n" is only tried gzip-compressed, and the one with a spaced comment and a single newline ending is only tried plain. A reader that handles one of these headers wrongly in the other form would pass unnoticed. Please have both images read compressed and plain, with the same expectations for each form. The second image should also have its type, height and maximum value checked, and the test now named for compressed images needs a name that fits both.

The two PGM tests differ in two respects at once. The first builds an image with the comment "#mock", size 4 by 2 and a header that ends in "\r\n", compresses it and passes true to the constructor. The second builds an image with the comment "# made by mock", size 2 by 1 and a header that ends in one newline, leaves it as it is and passes false. The header style and the storage form therefore always change together, and two of the four combinations are never tried.

That matters because the two header endings are the delicate part of the format. After the maximum value the parser has to decide where the text stops and the pixels begin. In one image it must step over a pair of characters, in the other over exactly one, and the second image places a tab among its pixels to catch a parser that skips too much whitespace. Neither rule has anything to do with gzip, so both should hold whichever way the file is stored.

With the present tests, a fault tied to one form can slip through. Suppose the plain path stepped over only one character after 255. The "\r\n" image read plain would then begin its data with byte 10 instead of 0, yet nothing would fail, since that image is only ever read compressed. In the same way, a compressed path that swallowed whitespace after the newline would never meet the 7, 9 pixels. I do not know that either fault exists; the point is that these tests could not tell.

The direct remedy is to make the storage form a parameter. Each PGM test becomes a theory with one case for true and one for false, and the same value decides how the bytes are built and what is passed to the PGMFile constructor. Every assertion then applies to both forms without being written twice, and the two forms cannot drift apart in what they expect.

I could instead add two more facts, one for each missing combination. That would copy the header text, the pixels and the assertions, and a later change to one image would have to be made in two places. A single theory that takes the header and every expected value as arguments would also work, but it would blur the reason each image exists: one is about the carriage return pair, the other about the spaced comment and the tab pixel. Two theories with one argument each keep those reasons readable.

Building the file is the part that needs sharing. Today the first test writes header and pixels to a memory stream and then through a GZipStream, while the second copies the header into an array and sets the last two bytes by hand. I want one private helper that takes the header text, the pixels and the flag. It always joins the header and pixels the same way, and only afterwards either returns the bytes or wraps them in gzip, so the compressed and plain files are guaranteed to hold the same content.

For the first image the joined content is 18 header bytes followed by 8 pixels, 26 bytes in all. The present test compresses those 26 bytes and reads them with true. With the parameter, the true case does the same, and the false case hands the 26 bytes over directly with false. Both must give the comment "mock", width 4, height 2, maximum 255 and the pixels from 0 to 255 unchanged.

The second image is 26 header bytes plus the pixels 7 and 9, so 28 bytes. Today they are read once, plain. In the new cases they are read plain and also after compression, and both must give the comment " made by mock" with its leading space, and both pixels with the tab intact. The pixels become a named array, which lets the data check compare against the very bytes that went into the file.

This second test also checks less than the first: it looks at the comment, the width and the data, but not at the type, the height or the maximum value. While it gains a second storage form it makes sense to pin those down as well, and the header states them plainly as P5, 1 and 255. A height of 1 is useful in its own right, because it differs from the width of 2 and would expose swapped dimensions. All the existing checks stay.

A few details follow from this. The gzip stream has to be disposed before the packed bytes are taken, otherwise the end of the compressed data may be missing, so the helper keeps the using statement that the first test has today. The remark that the plain-file test passes false stops being true and has to be reworded, as does the summary at the top. The name PGMFile_ReadsCompressedImage no longer fits a test with a plain case either, so it becomes PGMFile_ReadsImage; anything that selects tests by that old name would need to follow, which is probably nothing.

What remains is an assumption about PGMFile itself: that the second constructor argument only states whether the bytes are compressed, and that the parsing afterwards is shared. The way the tests already use it points that way, and it is probably so. If it is not, the two new combinations are exactly where the difference shows up, and that would be a finding about the reader and no reason to weaken the cases.

@@ -1,7 +1,7 @@
 /*
  * Tests ENI formats. It covers FileSerializer round trips in four text formats, PGMFile parsing of
- * gzip-compressed and plain P5 images, StorageName equality, a storage-system version check, and
- * ErrorInfo parsing of device error replies.
+ * P5 images, each both gzip-compressed and plain, StorageName equality, a storage-system version
+ * check, and ErrorInfo parsing of device error replies.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,22 +29,18 @@
             Assert.Equal(new byte[] { 0, 10, 255 }, FileSerializer.Deserialize(text).ToArray());
         }
 
-        [Fact]
-        public void PGMFile_ReadsCompressedImage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PGMFile_ReadsImage(bool compressed)
         {
             var pixels = new byte[] { 0, 32, 64, 96, 128, 160, 192, 255 };
-            var raw = new MemoryStream();
             // The header gives the type, a comment line, width 4, height 2 and maximum 255, ending
             // in "\r\n". The expected pixels show that data starts right after that pair.
-            var header = Encoding.ASCII.GetBytes("P5\n#mock\n4 2\n255\r\n");
-            raw.Write(header, 0, header.Length);
-            raw.Write(pixels, 0, pixels.Length);
-            var packed = new MemoryStream();
-            using (var gz = new GZipStream(packed, CompressionMode.Compress))
-                gz.Write(raw.ToArray(), 0, (int)raw.Length);
+            var file = BuildImage("P5\n#mock\n4 2\n255\r\n", pixels, compressed);
 
-            // True marks the bytes as gzip-compressed; the plain-file test passes false.
-            var pgm = new PGMFile(packed.ToArray(), true);
+            // True marks the bytes as gzip-compressed, false as a plain file.
+            var pgm = new PGMFile(file, compressed);
 
             Assert.Equal("P5", pgm.Type);
             // The comment text is taken after "#" and without its line end.
@@ -55,23 +51,25 @@
             Assert.Equal(pixels, pgm.Data);
         }
 
-        [Fact]
-        public void PGMFile_ReadsHeaderWithSpacedComment_AndSingleWhitespaceEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PGMFile_ReadsHeaderWithSpacedComment_AndSingleWhitespaceEnd(bool compressed)
         {
-            var header = Encoding.ASCII.GetBytes("P5\n# made by mock\n2 1\n255\n");
-            var file = new byte[header.Length + 2];
-            header.CopyTo(file, 0);
-            file[header.Length] = 7;
             // Byte 9 is a tab, yet it must be read as pixel data, because a single newline after
             // the maximum value ends the header.
-            file[header.Length + 1] = 9;
+            var pixels = new byte[] { 7, 9 };
+            var file = BuildImage("P5\n# made by mock\n2 1\n255\n", pixels, compressed);
 
-            var pgm = new PGMFile(file, false);
+            var pgm = new PGMFile(file, compressed);
 
             // The space after "#" is kept in the comment.
             Assert.Equal(" made by mock", pgm.Comments);
+            Assert.Equal("P5", pgm.Type);
             Assert.Equal(2, pgm.Width);
-            Assert.Equal(new byte[] { 7, 9 }, pgm.Data);
+            Assert.Equal(1, pgm.Height);
+            Assert.Equal(255, pgm.Color);
+            Assert.Equal(pixels, pgm.Data);
         }
 
         [Fact]
@@ -102,5 +100,25 @@
             Assert.Null(ErrorInfo.Parse(""));
             Assert.Equal(0, ErrorInfo.Parse("x,\"bad level\"").Level);
         }
+
+        /// <summary>
+        /// Builds the bytes of an image file: the ASCII header followed directly by the pixels.
+        /// If compressed is true the whole file is packed with gzip, otherwise it stays plain.
+        /// </summary>
+        private static byte[] BuildImage(string header, byte[] pixels, bool compressed)
+        {
+            var raw = new MemoryStream();
+            var headerBytes = Encoding.ASCII.GetBytes(header);
+            raw.Write(headerBytes, 0, headerBytes.Length);
+            raw.Write(pixels, 0, pixels.Length);
+            if (!compressed)
+                return raw.ToArray();
+
+            var packed = new MemoryStream();
+            // The gzip stream must be closed before the packed bytes are complete.
+            using (var gz = new GZipStream(packed, CompressionMode.Compress))
+                gz.Write(raw.ToArray(), 0, (int)raw.Length);
+            return packed.ToArray();
+        }
     }
 }
